Landscape gift certificates ask the printer for the wrong paper. The print job describes a sheet that is already wider than tall and also requests landscape orientation, so the page ends up turned twice and comes out upright, too narrow for the card. A landscape certificate should print whole on a 5.5 x 8.5 inch sheet turned sideways. Portrait prints and the on-screen preview must stay as they are.

The print ticket carries two separate facts: PageOrientation says how the content is turned, and PageMediaSize says what sheet is in the tray. The media size describes the sheet in its upright position, and a landscape orientation then swaps the sides to give the page that is drawn on. The present code sets PageOrientation.Landscape and then passes 816 by 528 as the media, which is the size of the finished card and not of the upright sheet. The turn is therefore counted twice.

With a landscape design, the ticket today holds a sheet 816 wide and 528 tall plus a quarter turn, which makes a page 528 wide and 816 tall. The card from CertificateSize is 816 wide, so 288 units of its width do not fit. What reaches the paper probably varies by driver: some clip the right side, and others may replace the odd size with one of their own. With the new lines the media is 528 by 816, and the same landscape orientation turns it into a page of 816 by 528, exactly the card. For a portrait design the media is 480 by 672 before and after, with no turn, so nothing changes there.

I could instead keep 816 by 528 and request portrait orientation, since that also describes a page of the right shape. But it claims a sheet 8.5 inches wide and 5.5 tall, while half-letter stock is normally defined as 5.5 by 8.5, so a driver matching sizes is less likely to recognise it. It would also drop the landscape request that staff expect to see on the job. Correcting the sheet size leaves the orientation setting meaning what it says.

The numbers are also written out twice, once in CertificateSize and once for the ticket, and a comment presents the two as matching, which is how the mistake hides. I derive the media size from CertificateSize in a small helper beside it, swapping the sides only for landscape. That keeps one source for the figures and gives the explanation of the swap a natural home. CertificateSize itself must not change, because its summary says it drives the border, the layout pass and the preview bitmap; the settings screen renders its preview through this service and should see the same image. The summary's claim that its values match the ticket becomes false for landscape, so it has to be reworded. The helper is called inside the existing try, so a failure while setting the size is still caught in the same place.

A test should pin down the pair of orientation and media size together, because either value alone looks plausible: landscape goes with 528 by 816, portrait with 480 by 672. The useful assertion is that the media, turned by the orientation, equals CertificateSize. Since the ticket belongs to a PrintDialog, this is awkward to reach from a unit test, so a landscape test print to a real queue that accepts the half-letter size is still worth doing, checking that the right-hand edge of the card is on the paper.

@@ -268,18 +268,14 @@
                 }
 
                 // Orientation and paper size are set after the dialog, so they override whatever
-                // was picked there and the ticket matches the certificate layout.
+                // was picked there. The two work together: the size names the upright sheet and
+                // the orientation turns it, which gives a page of the certificate's own size.
                 dialog.PrintTicket.PageOrientation = design.IsLandscape
                     ? PageOrientation.Landscape
                     : PageOrientation.Portrait;
                 try
                 {
-                    // PageMediaSize takes width and height in 1/96-inch units, so 816x528 is
-                    // 8.5x5.5 inches and 480x672 is 5x7 inches, the same figures CertificateSize
-                    // returns.
-                    dialog.PrintTicket.PageMediaSize = design.IsLandscape
-                        ? new PageMediaSize(816d, 528d)
-                        : new PageMediaSize(480d, 672d);
+                    dialog.PrintTicket.PageMediaSize = SheetSize(design.IsLandscape);
                 }
                 catch
                 {
@@ -698,11 +694,25 @@
         }
 
         /// <summary>
-        /// These two sizes drive the card border, the layout pass and the preview bitmap, and they
-        /// match the PageMediaSize values set in PrintVisual.
+        /// These two sizes drive the card border, the layout pass and the preview bitmap. They are
+        /// the card as it is read; SheetSize derives the paper for the print ticket from them.
         /// </summary>
         private static Size CertificateSize(bool landscape) =>
             landscape ? new Size(816d, 528d) : new Size(480d, 672d);
+
+        /// <summary>
+        /// The paper the certificate is printed on, in 1/96-inch units and always upright: 528x816
+        /// (5.5x8.5 inches) for landscape and 480x672 (5x7 inches) for portrait.
+        /// </summary>
+        private static PageMediaSize SheetSize(bool landscape)
+        {
+            var card = CertificateSize(landscape);
+            // A landscape ticket already turns the sheet, so the sides are swapped back here;
+            // passing the card size as it is would turn the page twice.
+            return landscape
+                ? new PageMediaSize(card.Height, card.Width)
+                : new PageMediaSize(card.Width, card.Height);
+        }
 
         /// <summary>
         /// Unknown values fall back to the Classic look rather than throwing - a stored value can
